When the 32-bit helper crashes or never sends a usable greeting, the error we raise says only that it ended, was shut down or did not answer, at best with an exit code. Whatever the helper wrote to its error output is lost, and during startup so are the exit code and the exception from reading the greeting. That leaves nothing to diagnose from. Errors raised for a failed helper should carry those details as their cause, so the error log receives them too. The messages users read must stay as they are, and a long-running or hung helper must not block us.

The helper is a separate process, so when it dies its own account of why dies with it. The ProcessStartInfo sets UseShellExecute to false and CreateNoWindow to true but redirects nothing, so anything the runtime prints for an unhandled exception goes to a console nobody sees. All that is left on our side is what Skoncil can gather: whether the process exits within 1000 ms, and if so its exit code.

Startup is worse. DokonciSpusteni reads the greeting inside a try whose catch is empty, so a failed read or a truncated greeting leaves the defaults in Jmeno, Verze and Jeji86Proces and the exception vanishes. The error that follows has no inner exception and no exit code. The timeout branch has the same gap: it blames the antivirus, which is a fair guess, but if the helper did print something first, that would settle the matter.

An example for a running helper: it dies on an unhandled exception, prints "Unhandled Exception: System.OutOfMemoryException" to its error output and exits with -532462766, while Skoncil is called with a null Pricina. Today the message ends with "neočekávaně skončil (kód -532462766)." and InnerException is null. With the new lines the message is the same, and InnerException holds a message that starts with "Chybový výstup pomocného programu:" followed by the printed line.

An example for startup: the helper exits with code 3 before greeting and prints nothing. Jmeno stays empty, so today the error says "neozval se" and nothing else. With the new lines the text is unchanged, but its inner exception reads "Pomocný program skončil (kód 3) bez chybového výstupu." If reading the greeting threw as well, that exception sits one level deeper.

I put the details in the inner exception rather than in the message. These messages are in plain Czech and tell the user what to do; a stack trace in the middle of one would help nobody who reads it in a dialog. Zaznamenej hands the whole exception to the ZapisChyby hook, and the program does install an error-recording function there. That function probably records inner exceptions, but this has to be checked, because if it records only Message the log gains nothing.

The output has to be read continuously, not just after a failure. A redirected pipe has a limited buffer, and a helper that writes a lot into a pipe nobody reads would block on its own write and look hung. So redirection and a reader must come together. ChybovyVystup begins reading as soon as Process.Start returns and keeps only the last 100 non-blank lines, which bounds the number of lines held for a helper that runs all day.

The framework offers ErrorDataReceived with BeginErrorReadLine for this. I prefer a reader of my own on a LongRunning task, the same construction the greeting read uses. The text is wanted after Ukonci has finished with the process, and I do not want the result to depend on what disposing a Process does to its asynchronous readers. Owning the StreamReader also gives me a task to wait on that completes when the output ends. The price is one mostly idle thread per running helper, which I accept.

Order matters on failure. The error output reaches its end only once the process is gone, so the text is taken after Ukonci, not before. Ukonci also resets the fields, so each failure path first keeps Vystup in a local variable. This makes the hung case work too: a helper that printed something and then stopped responding still has its lines attached after it is shut down.

Waiting for the end of the output must not become a new way to hang. Some other process could in principle hold the write end open after the helper has gone, and an unlimited wait would then never return. Text therefore waits at most one second and returns whatever has arrived. The queue is locked on both sides because the reader may still be adding lines at that moment. Errors inside the reader are swallowed, since a broken diagnostic stream must not replace the failure being reported.

The exit code logic moves out of Skoncil into KodKonce so startup can use it too. It keeps the three outcomes Skoncil has now: exited with a code, still running after 1000 ms, or the query itself failed, in which case Zadrzen stays false and the code text is empty. The choice between "přestal správně odpovídat a byl ukončen." and "neočekávaně skončil" therefore comes out as it does today.

During startup I ask for the code only when Jmeno is empty, meaning no name was read at all. A helper that greeted properly but has the wrong version or bitness is presumably alive and waiting for commands, so asking it would waste a second to learn nothing. On the timeout path I leave the code out, because the process has just been killed and the number would describe our own action.

One detail changes for anyone who inspects exceptions closely. When there is error output, the original Pricina in Skoncil moves one level down, beneath the exception that carries the text. When there is no output, DoplnPricinu returns Pricina itself, so InnerException is exactly what it is now. Skoncil passes an empty code text because its own message already contains the code. The startup errors, which have no inner exception at all today, may now have one. The outer types stay TimeoutException and Exception.

The redirected text is decoded with the framework's default encoding for the stream, so accented letters from the helper may come out garbled if its console uses another code page. Type names, stack frames and error numbers are plain ASCII and survive, and I would rather not guess at an encoding without checking what the helper writes. A failure may also take up to a second longer to surface if the output does not end promptly, and an unread greeting may add another second while the exit code is awaited.

Tests should use a small stand-in executable. One case exits with code 3 before greeting, silently, and expects the unchanged message plus the inner text with the code. One prints a line and dies after greeting, and expects that line in the inner exception. One prints and then sleeps, to pin the hung wording together with the captured text. One writes several thousand lines while still answering, which must neither block nor leave more than 100 lines behind. A last one sends a truncated greeting and expects the read exception to survive in the chain.

@@ -5,7 +5,9 @@
  * operation goes through Posli, which sends one framed message (a command byte followed by its
  * data) and reads one reply whose first byte is 0 on success. Any pipe failure, timeout or bad
  * greeting tears everything down through Ukonci, so the next Otevri starts a fresh process. Errors
- * are passed to the optional ZapisChyby hook before they are thrown.
+ * are passed to the optional ZapisChyby hook before they are thrown. The helper's standard error
+ * is read for as long as it runs; when the helper fails, the last lines it wrote there are
+ * attached as the inner exception, so the message shown to the user stays short.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private AnonymousPipeServerStream DoPomocnika;
         private AnonymousPipeServerStream ZPomocnika;
         /// <summary>
+        /// Standard error of the running helper. Ukonci resets it, so a failure path keeps its own
+        /// reference before calling Ukonci.
+        /// </summary>
+        private ChybovyVystup Vystup;
+        /// <summary>
         /// Set only after the open command succeeds, so JeOtevrene stays false after a failed or
         /// interrupted Otevri.
         /// </summary>
@@ -213,9 +220,13 @@
                 {
                     UseShellExecute = false,
                     CreateNoWindow = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = Path.GetDirectoryName(Exe)
                 };
                 Proces = Process.Start(Info);
+                // Read from the very start, otherwise a helper that writes a lot would block on a
+                // full pipe.
+                Vystup = new ChybovyVystup(Proces.StandardError);
             }
             catch (Exception Chyba)
             {
@@ -251,17 +262,22 @@
                 // has already passed.
                 try { Proces.Kill(); }
                 catch (Exception) { }
+                ChybovyVystup Zapsano = Vystup;
                 Ukonci();
-                throw Zaznamenej(new TimeoutException("Pomocný program " + Exe + " pro zápis do Pohody se do " + CasNaPozdrav.TotalSeconds.ToString("0") + " s neozval – nejspíš ho zadržel antivirus. Povolte ho v antiviru a zkuste to znovu."));
+                // No exit code here: the process was killed above, so the code would say nothing
+                // about the helper itself.
+                throw Zaznamenej(new TimeoutException("Pomocný program " + Exe + " pro zápis do Pohody se do " + CasNaPozdrav.TotalSeconds.ToString("0") + " s neozval – nejspíš ho zadržel antivirus. Povolte ho v antiviru a zkuste to znovu.", DoplnPricinu(null, "", Zapsano)));
             }
 
             string Jmeno = "";
             int Verze = 0;
             bool Jeji86Proces = false;
+            Exception Pricina = null;
             try
             {
                 // When Ozval is true the task has completed, so Result does not block; a fault or
-                // malformed greeting is swallowed and leaves the defaults.
+                // malformed greeting leaves the defaults and is kept as the cause of the error
+                // thrown below.
                 byte[] Pozdrav = Cteni.Result;
                 if (Pozdrav != null)
                 {
@@ -273,14 +289,22 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception Chyba)
+            {
+                // Result wraps a faulted read in AggregateException; only the real error matters.
+                Pricina = Chyba.GetBaseException();
+            }
             // With the defaults, a null or unreadable greeting fails the name check. Only name
             // "TalralioJet", version 1 and a false 64-bit flag are accepted.
             if (Jmeno != "TalralioJet" || Verze != 1 || Jeji86Proces)
             {
                 string Priciny = Jmeno != "TalralioJet" ? "neozval se" : Verze != 1 ? "je z jiné verze Balíkobota" : "běží jako 64bitový";
+                // Without any name the helper has most likely ended by itself, so its exit code is
+                // worth waiting for. A helper that did greet is still running and has none.
+                string Konec = Jmeno == "" ? KodKonce(out _) : "";
+                ChybovyVystup Zapsano = Vystup;
                 Ukonci();
-                throw Zaznamenej(new Exception("Pomocný program " + Exe + " pro zápis do Pohody " + Priciny + ". Přeinstalujte Balíkobota."));
+                throw Zaznamenej(new Exception("Pomocný program " + Exe + " pro zápis do Pohody " + Priciny + ". Přeinstalujte Balíkobota.", DoplnPricinu(Pricina, Konec, Zapsano)));
             }
         }
 
@@ -329,18 +353,89 @@
 
         private Exception Skoncil(Exception Pricina)
         {
-            string Konec = "";
-            bool Zadrzen = false;
-            try
-            {
-                // If the helper exits within 1 s, its exit code is added to the message; otherwise
-                // it counts as hung and Ukonci kills it after its own 5 s wait.
-                if (Proces.WaitForExit(1000)) Konec = " (kód " + Proces.ExitCode.ToString() + ")";
-                else Zadrzen = true;
+            bool Zadrzen;
+            string Konec = KodKonce(out Zadrzen);
+            ChybovyVystup Zapsano = Vystup;
+            Ukonci();
+            // The exit code is already part of the message, so only the error output is added to
+            // the cause.
+            return Zaznamenej(new Exception("Pomocný program TalralioJet.exe pro zápis do Pohody " + (Zadrzen ? "přestal správně odpovídat a byl ukončen." : "neočekávaně skončil" + Konec + "."), DoplnPricinu(Pricina, "", Zapsano)));
+        }
+
+        // Počká, jestli pomocník skončí sám, a vrátí jeho kód pro hlášení chyby.
+        private string KodKonce(out bool Zadrzen)
+        {
+            Zadrzen = false;
+            try
+            {
+                // If the helper exits within 1 s, its exit code is returned; otherwise it counts as
+                // hung and Ukonci kills it after its own 5 s wait.
+                if (Proces.WaitForExit(1000)) return " (kód " + Proces.ExitCode.ToString() + ")";
+                Zadrzen = true;
             }
             catch (Exception) { }
-            Ukonci();
-            return Zaznamenej(new Exception("Pomocný program TalralioJet.exe pro zápis do Pohody " + (Zadrzen ? "přestal správně odpovídat a byl ukončen." : "neočekávaně skončil" + Konec + "."), Pricina));
+            return "";
+        }
+
+        // Přidá k příčině chyby kód konce a to, co pomocník napsal na chybový výstup.
+        // Volá se až po Ukonci, kdy už pomocník neběží a jeho výstup je celý.
+        private static Exception DoplnPricinu(Exception Pricina, string Konec, ChybovyVystup Zapsano)
+        {
+            string Text = Zapsano == null ? "" : Zapsano.Text();
+            if (Text != "") return new Exception("Chybový výstup pomocného programu" + Konec + ":" + Environment.NewLine + Text, Pricina);
+            if (Konec != "") return new Exception("Pomocný program skončil" + Konec + " bez chybového výstupu.", Pricina);
+            return Pricina;
+        }
+
+        // Průběžně čte chybový výstup jednoho spuštěného pomocníka a pamatuje si jeho konec.
+        private sealed class ChybovyVystup
+        {
+            private const int NejvicRadku = 100;
+            /// <summary>
+            /// Limits the wait for the end of the output, because another process may still hold
+            /// the pipe open after the helper is gone.
+            /// </summary>
+            private static readonly TimeSpan CasNaKonec = TimeSpan.FromSeconds(1);
+
+            private readonly Queue<string> Radky = new Queue<string>();
+            private readonly Task Cteni;
+
+            public ChybovyVystup(StreamReader Zdroj)
+            {
+                // The read blocks for the whole life of the helper, so it gets its own thread.
+                Cteni = Task.Factory.StartNew(() => CtiDoKonce(Zdroj), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            private void CtiDoKonce(StreamReader Zdroj)
+            {
+                try
+                {
+                    using (Zdroj)
+                    {
+                        string Radek;
+                        while ((Radek = Zdroj.ReadLine()) != null)
+                        {
+                            if (Radek.Trim() == "") continue;
+                            lock (Radky)
+                            {
+                                Radky.Enqueue(Radek);
+                                if (Radky.Count > NejvicRadku) Radky.Dequeue();
+                            }
+                        }
+                    }
+                }
+                // Selhání čtení nesmí zakrýt chybu, ke které se výstup přidává.
+                catch (Exception) { }
+            }
+
+            public string Text()
+            {
+                Cteni.Wait(CasNaKonec);
+                lock (Radky)
+                {
+                    return string.Join(Environment.NewLine, Radky);
+                }
+            }
         }
 
         private void Ukonci()
@@ -361,6 +456,7 @@
             Proces = null;
             DoPomocnika = null;
             ZPomocnika = null;
+            Vystup = null;
         }
 
         public void Dispose()
